When an install job misbehaves, the handler leaves almost no trail. Cleanup returns false without saying why or for which path. An unpacked resource is never recorded by name, size or target. Nothing records which file was started, with which arguments, or how the main-window wait loop ended. Nothing records the installer's exit code, or that the handler stopped waiting after ten minutes while the installer kept running. Each of these steps should leave a short trace line so a failed or hanging install can be diagnosed afterwards. Results, exceptions and messages must stay as they are.

The handler already writes to Trace in one place: BackgroundWorkerExtRunWorkerCompleted, which reports "Complete", "Error" or "You canceled!". Everything before that point is silent. That is also the part where most of the interesting decisions happen. The job has to find the resource, pick the temp folder or an explicit path, launch the process with or without shell execute, wait for a main window, and wait for exit. Trace is the diagnostics channel the file already uses, so I add more Trace.WriteLine calls rather than another logging mechanism. The new lines only write text. They change no return value, exception or user-facing message.

The first gap is Cleanup. Its bare catch turns any failure into false. That includes a locked file, where the FileShare.None open fails, a path problem, and a failed File.Delete. A caller that gets false cannot tell which of these happened. I name the exception in the catch and trace the path, the exception type and its message. The path is combined inside the try, because Path.Combine can throw for a null or malformed name and today that also yields false. So I declare installerFilePath before the try as null, assign it inside, and fall back to installerFile when the combine itself failed. I also trace a successful deletion, so a leftover file that was removed is visible too. The summary comment gets one more clause about the trace.

The second gap is the unpack step. The resource name is built inline inside GetManifestResourceStream, so it cannot be reported. I pull it into a local, resourceName, with the identical format string. After the BinaryWriter writes, I trace the resource name, installResource.Length and the target path. This sits inside the using blocks, while the stream is still open, so reading Length is safe there. I leave the not-embedded branch alone. It already shows an error message and throws a FileNotFoundException, and on the async path RunWorkerCompleted traces that exception's message.

The third gap is the launch. Before process.Start I trace the path, the arguments and whether this is the redirected .exe branch or the shell-execute branch. The arguments may be null, which string.Format prints as empty. Inside the isExe block I trace the process id once it is known. The wait loop currently sets bExisteExe to true for two very different reasons: a main window appeared, or percent reached 100 and the loop gave up. I trace each case where it happens, with the process id and the current percent. That makes the two outcomes distinguishable without changing the loop's control flow or its progress reports. When the loop starts at 100 after an explicit-path unpack, the first pass increments to 101 and takes the give-up branch. So the trace says it stopped waiting at 101 percent, which is exactly what happens.

The last gap is the wait for exit. WaitForExit(600000) returning false means the installer is still running after ten minutes, and the handler silently disposes the process and returns. I add an else branch that traces exactly that. In the true branch, after the second WaitForExit, I trace process.ExitCode. The process has exited there, so ExitCode is available before Dispose. The comment above the wait is extended to mention both traces.

I considered tracing every ReportProgress call instead. That would flood the output with up to fifty-two lines per job and still not show the exit code or the cleanup reason, so I keep the traces at the decision points.

Two examples. First, suppose Cleanup("setup.msi") runs while another process holds the file in the temp folder. Today it returns false and nothing else. With the new lines it still returns false, but Trace receives "Cleanup of '<temp>\setup.msi' failed: IOException: " followed by the framework's message. Second, suppose an .exe job unpacks through the temp folder and its window appears on the third poll. Today the loop just ends. Now the trace shows the unpacked resource and its byte count, "Starting '…' with arguments '…' (redirected output)", the process id, and "Process N showed a main window at 52 percent". If the installer then exits within the limit, a line with its exit code follows.

A test can attach a listener to Trace.Listeners, run an unpack-only or shell job, and assert that the expected lines appear. It should also check that Cleanup's return values are unchanged for a missing file (true) and a locked file (false).

@@ -38,24 +38,27 @@
 
         /// <summary>
         /// Deletes a file of that name from the temp folder. Any exception, such as another process
-        /// holding the file open so that the FileShare.None open fails, makes it return false. A
-        /// missing file returns true.
+        /// holding the file open so that the FileShare.None open fails, makes it return false and
+        /// writes the path and the reason to Trace. A missing file returns true.
         /// </summary>
         public bool Cleanup(string installerFile)
         {
+            string installerFilePath = null;
             try
             {
-                string installerFilePath = Path.Combine(Path.GetTempPath(), installerFile);
+                installerFilePath = Path.Combine(Path.GetTempPath(), installerFile);
                 if (File.Exists(installerFilePath))
                 {
                     var stream = File.Open(installerFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                     stream.Close();
                     stream.Dispose();
                     File.Delete(installerFilePath);
+                    Trace.WriteLine(string.Format("Cleanup deleted '{0}'", installerFilePath));
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Trace.WriteLine(string.Format("Cleanup of '{0}' failed: {1}: {2}", installerFilePath ?? installerFile, exception.GetType().Name, exception.Message));
                 return false;
             }
             return true;
@@ -135,7 +138,8 @@
 
                     // The resource name is the prefix plus FileName, e.g. "setup.msi" looks up
                     // "ExecutionUtil.Setups.setup.msi".
-                    Stream installResource = Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format("ExecutionUtil.Setups.{0}", backgroundWorker.FileName));
+                    string resourceName = string.Format("ExecutionUtil.Setups.{0}", backgroundWorker.FileName);
+                    Stream installResource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
 
                     if (installResource != null)
                     {
@@ -148,6 +152,7 @@
                                     // Reads the whole resource into memory in one call, and
                                     // FileMode.Create overwrites any existing file at the path.
                                     binaryWriter.Write(binaryReader.ReadBytes((int)installResource.Length));
+                                    Trace.WriteLine(string.Format("Unpacked resource '{0}' ({1} bytes) to '{2}'", resourceName, installResource.Length, path));
                                 }
                             }
                         }
@@ -251,15 +256,17 @@
             process.OutputDataReceived += (sender, args) => { messageable.ShowInfoMessage(args.Data); };
             process.ErrorDataReceived += (sender, args) => { messageable.ShowInfoMessage(args.Data); };
 
+            Trace.WriteLine(string.Format("Starting '{0}' with arguments '{1}' ({2})", path, backgroundWorker.Arguments, isExe ? "redirected output" : "shell execute"));
             process.Start();
 
             // Polls until the started process owns a main window or percent passes 99. Starting at
             // 50, it reports 51 through 99 and ends after at most 50 passes. Starting at 100, it
-            // stops on the first pass without reporting.
+            // stops on the first pass without reporting. Either way out is traced.
             if (isExe)
             {
                 int procId = process.Id;
                 bool bExisteExe = false;
+                Trace.WriteLine(string.Format("Started process {0}", procId));
 
                 do
                 {
@@ -268,6 +275,7 @@
                     if (count == 1)
                     {
                         bExisteExe = true;
+                        Trace.WriteLine(string.Format("Process {0} showed a main window at {1} percent", procId, percent));
                     }
                     percent = percent + 1;
 
@@ -277,6 +285,10 @@
                     }
                     else
                     {
+                        if (!bExisteExe)
+                        {
+                            Trace.WriteLine(string.Format("Stopped waiting for a main window of process {0} at {1} percent", procId, percent));
+                        }
                         bExisteExe = true;
                     }
                 } while (!bExisteExe);
@@ -294,9 +306,15 @@
 
             // Waits at most 600000 ms, which is 10 minutes. A longer install keeps running after
             // this returns; a process that has exited is waited on until its output is all read.
+            // The exit code, or the fact that the wait gave up, is written to Trace.
             if (process.WaitForExit(600000))
             {
                 process.WaitForExit();
+                Trace.WriteLine(string.Format("'{0}' exited with code {1}", path, process.ExitCode));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("'{0}' still running after 600000 ms; no longer waiting", path));
             }
             process.Dispose();
 
